A chart title that is longer than the space it gets is simply cut off. At the top or bottom it runs past the edge of the title canvas, and if it starts before the left edge its opening letters are lost too. Titles at the side lose text the same way along the height. Nothing tells the reader that part of the title is missing.

A title that does not fit should begin inside the canvas and, where it is still too long, be shortened with a trailing ellipsis. Titles that fit must look exactly as they do today.

Both branches of Draw hand the full titleText to DrawText at a position computed from TextArea and Area, and neither compares the length of the text with the canvas. DrawText does not wrap or shorten; whatever falls outside the canvas is just not seen. So a long title ends in the middle of a word, and a reader can take the visible part for the whole title.

Take a top title on a canvas 300 pixels wide, with TextArea.Left at 10, Area.Left at 0 and text that measures 420 pixels. Today it runs from 10 to 430 and the last 130 pixels disappear. If the layout centres the same text, TextArea.Left is probably about -60, and then 60 pixels go missing at each end. The second case is worse, because the first word is usually the one that matters.

I need two things: a start that lies on the canvas, and a text that fits between that start and the far edge. For the first title the start stays at 10 and 290 pixels are available. With an ellipsis of 14 pixels, 276 remain for the letters. For the centred one the start moves from -60 to 0 and the text gets 286 pixels plus the ellipsis. A title 120 pixels wide starting at 90 ends at 210, so it keeps its string and its position.

The side titles need the same treatment in the turned frame. After the 270 degree rotation, text runs up the screen, and the visible stretch of the x axis goes from minus the canvas height to 0. The lower limit for the start is therefore -Canvas.Height, and the room left is -start. With a height of 200, a start of -260 and 320 pixels of text, today's drawing covers -260 to 60 and loses 60 at both ends. The new start is -200 with 200 pixels available. The pairing of TextArea.Left with Area.Top stays as it is, since I only limit its result.

I considered reducing the text size until the title fits. That would override the font size the chart's author chose, and a very long title would become unreadable. Wrapping onto a second line needs more height than the layout has probably reserved. An ellipsis stays within the existing line and leaves the vertical coordinate alone. For the limit I use the canvas's own size rather than its clip bounds, because a clip can cover only part of the view during a partial redraw and the title would then change length. ChartView gives the title view the same area as the engine's title area, so canvas and area should normally agree in size; where a canvas is larger than the view, that still has to be checked on a device, and there a title could still be cut.

The shortening belongs in one helper that both branches share, with the available length as a parameter. It measures with the same titlePaint that draws, so family, weight and size are all accounted for. BreakText gives the number of characters that fit in one call, which is better than measuring ever shorter strings on every draw. I trim trailing spaces so the ellipsis sits against the last word, and I step back one character if the cut would fall inside a surrogate pair.

A few edges remain. A null or empty title is returned untouched, so DrawText receives exactly what it receives now. If there is no room for any letter beside the ellipsis, only the ellipsis is drawn. A title that starts before the edge but is short enough for the canvas moves inside and keeps its full text, which is what the request wants. A text that measures exactly the available length counts as fitting.

Tests should pin down the fitting title in both orientations with unchanged string and coordinates, the exact-fit boundary, an overflow at the far end only, and a start before the edge with text that does and does not fit. For each shortened result, the measured width should not exceed the available length.

@@ -3,7 +3,8 @@
  * area from the chart engine's title area, builds a Paint from the title font's family, style,
  * weight, size and color, and draws the text at coordinates made local to the view by subtracting
  * Area's corner. Titles at top or bottom are drawn horizontally; any other position rotates the
- * canvas by 270 degrees.
+ * canvas by 270 degrees. A title that does not fit is moved to start inside the canvas and, if it
+ * is still too long, shortened with a trailing ellipsis.
  */
 using Android.Graphics;
 
@@ -62,6 +63,34 @@
 			this.ChartView = chartView;
 		}
 
+		// Returns the text unchanged if it fits the available length, otherwise its beginning
+		// followed by an ellipsis.
+		private static string FitTitle(string text, Paint paint, float available)
+		{
+			const string ellipsis = "\u2026";
+
+			if (string.IsNullOrEmpty(text) || paint.MeasureText(text) <= available)
+			{
+				return text;
+			}
+
+			float room = available - paint.MeasureText(ellipsis);
+			if (room <= 0)
+			{
+				return ellipsis;
+			}
+
+			int count = paint.BreakText(text, true, room, null);
+
+			// Do not cut a surrogate pair in half.
+			if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+			{
+				count--;
+			}
+
+			return text.Substring(0, count).TrimEnd() + ellipsis;
+		}
+
 		internal void Draw()
 		{
 			Position = ChartView.ChartEngine.TitleArea.Position;
@@ -106,8 +135,15 @@
 
 			if (Position == Positions.Bottom || Position == Positions.Top)
 			{
+				float start = this.TextArea.Left - this.Area.Left;
+				if (start < 0)
+				{
+					start = 0;
+				}
+
+				titleText = FitTitle(titleText, titlePaint, ChartView.TitleView.Canvas.Width - start);
 				ChartView.TitleView.Canvas.DrawText(titleText,
-					this.TextArea.Left - this.Area.Left,
+					start,
 					this.TextArea.Top - this.Area.Top + descent, titlePaint);
 			}
 			else
@@ -119,8 +155,17 @@
 
 				// In the rotated frame the code pairs TextArea.Left with Area.Top and TextArea.Top
 				// with Area.Left, because the canvas axes are turned a quarter turn.
+				float start = this.TextArea.Left - this.Area.Top;
+
+				// The visible part of the turned x axis runs from -Height to 0.
+				if (start < -ChartView.TitleView.Canvas.Height)
+				{
+					start = -ChartView.TitleView.Canvas.Height;
+				}
+
+				titleText = FitTitle(titleText, titlePaint, -start);
 				ChartView.TitleView.Canvas.DrawText(titleText,
-					this.TextArea.Left - this.Area.Top,
+					start,
 					this.TextArea.Top - this.Area.Left + descent, titlePaint);
 
 				ChartView.TitleView.Canvas.Restore();
